When the player's experience changes while the info window is open, the whole window is rebuilt. The battle hero's figure is borrowed again, all three owned-item rows are cleared and refilled, and the weapon row springs back to its start position. A scroll in progress jumps back and the pooled icons are churned, just because the level or the experience bar moved. An experience update should refresh only what depends on it: fighting power, name, level, experience bar and VIP timers. The figure and the rows should stay as they were. Opening the window must still build everything.

Today `InitAllData` is one long method, and it does all of the window's work in order. It refreshes the gift button and writes fighting power. It fills the name and id through `ReFreshUName`. It reads level and experience and sets the label and slider, then sets up the VIP badges. Next it borrows a fresh figure for the battle hero and reparents it under `heroRoot`, with every sprite's depth raised by 4. Last, it calls `RefreshHeroScrollView` twice and `RefreshWeaponScrollView` once. `OnEnable` calls it once and then registers the same method as the handler for `MSG_HUD.REFRESH_PLAY_EXPERIENCE`. So every experience message runs the full rebuild.

The rebuild is expensive, and it is also visible to the player. `RefreshWeaponScrollView` calls `ownWeaponScrollView.DestroyAllChild()` and then `SpringPanel.Begin` toward (0, -6.9, 0) with strength 13. That snaps the weapon row back however far the player has dragged it. The hero and partner rows are destroyed and refilled from the pool. The hero figure is borrowed again and its sprites get their depth bumped all over again.

None of that has anything to do with experience. Owned heroes, partners and weapons, and the battle hero himself, are probably changed in other windows, not by gaining experience. The message name says what it carries.

Take a player with three weapons who has scrolled the weapon row sideways. Then an experience message arrives. With the present lines, the three icons are destroyed and three new ones are borrowed at x = 0, 76 and 152. The panel springs to y = -6.9, and the player's scroll is gone. With the new lines, the same three icons stay where they are. Only the labels and the slider change.

I want to split `InitAllData` into sections without changing what it does when it is called directly. `InitAllData` stays public and keeps its name and its doc comment. It becomes a short sequence of calls.

The first call is `RefreshGift`. Then comes a new private `RefreshProgress`, which writes fighting power, calls `ReFreshUName`, and then calls two new private methods, `RefreshExperience` and `RefreshVip`. After that comes a new private `RefreshBattleHero`, and last the three row refreshes. The order of the work is exactly the old order: gift, fighting, name, level and experience, VIP, figure, hero row, partner row, weapon row. A full build therefore gives the same result as before.

`RefreshExperience` takes the level, experience and bar code unchanged, including the fallback that reads row 69 from level 70 up. `RefreshVip` takes the badge code unchanged. `RefreshBattleHero` takes the figure borrowing and the depth loop unchanged.

To keep the moved code intact, I only cut the method at its existing boundaries. I close one method and open the next just before the level read, just before the VIP comment, and just before the figure is borrowed. Then I take the three row calls off the tail of what becomes `RefreshBattleHero`. The comments inside those blocks stay true where they land: the level 70 note, the float cast note, the VIP badge notes and the depth note all describe code that is still beside them.

The experience listener then registers `RefreshProgress` instead of `InitAllData`. `OnDisable` releases `RefreshProgress` with the same method group, so add and release still pair up the way they did before.

I considered a subtler route: keep `InitAllData` as the handler and have it skip the rows when nothing changed, for instance by remembering the battle hero id or the count of owned items. That turns the window into something that tracks state. It can also go wrong when an item is swapped without the count changing. The message itself already tells us what changed, so routing it to a narrower method is simpler and cannot miss anything it was meant to cover.

Fighting power and the VIP timers stay in the progress refresh, even though only experience is named in the message. Fighting power very likely depends on level. The VIP timers count down, so refreshing them costs nothing and keeps them current. The name also stays, because the old handler refreshed it and an unregistered player's name comes from the battle hero's data. That way every label the experience message used to update is still updated.

What the message no longer does is call `RefreshGift`. That is safe, because the gift button has its own broadcast, `MSG_HUD.REFRESH_GIFT`, which is still wired to `RefreshGift`. And `RefreshGift` ends with `shouchongGift.SetActive(false)` anyway, so the button's state is the same either way.

The one real trade-off is this: if something adds a hero or weapon while this window is open and announces it only through the experience message, the rows will not show it until the window is enabled again. I think that is unlikely, since purchases probably happen in other windows and reopening this one runs `OnEnable`. Anything that really needs a full rebuild can still call the public `InitAllData`, exactly as before.

Some values to check that nothing in the numbers moves. With level 5 and 250 experience against a row requiring 1000, the label is formatted from 250 and 1000 and the slider is 0.25, both today and after the change. At level 72 the row for 69 is read in both versions. With VIP1 at 30 and VIP2 at 10, child "1" and child "2" both show and "2" moves to x = 113, in both versions. `VipBtn` and `quickBtn` are still hidden by the same lines.

The file's header comment says that OnEnable subscribes `InitAllData` to the experience broadcast, so it has to be rewritten. It should say which handler is subscribed and what an experience message still refreshes. It should also say that the figure and the rows are rebuilt only on enable or on a direct `InitAllData` call. The note above the `AddListener` calls gets the same correction.

A test should enable the window and record the `heroRoot` child and the weapon row's children. It should then fire `REFRESH_PLAY_EXPERIENCE` after changing the stored level and experience. The level label, experience text and slider must change, while the figure and the icon objects must be the same instances and the weapon panel must not be sprung. A second case disables the window, fires the message, and checks that no label changes, which proves the release matches the registration. A third case calls `InitAllData` directly and checks that the rows are rebuilt as before.

@@ -1,10 +1,12 @@
 /*
  * Fills the player info window with fighting power, name and id, level and experience bar, VIP
  * timers, the battle hero's figure and rows of owned heroes, partners and weapons. OnEnable runs
- * InitAllData once, then subscribes it to the experience broadcast and RefreshGift to the gift
- * broadcast, so either message refreshes its part while the window is enabled; OnDisable releases
- * both. Each rebuild clears a container before borrowing pooled icons into it, so repeated calls
- * replace rows instead of adding more.
+ * InitAllData once to build every part, then subscribes RefreshProgress to the experience
+ * broadcast and RefreshGift to the gift broadcast. An experience message only refreshes the parts
+ * that move with it (fighting power, name, level, experience bar and VIP timers); the hero figure
+ * and the owned rows are rebuilt only when the window is enabled or InitAllData is called
+ * directly. OnDisable releases both listeners. Each rebuild clears a container before borrowing
+ * pooled icons into it, so repeated calls replace rows instead of adding more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,27 @@
     public void InitAllData()
     {
         RefreshGift();
+        RefreshProgress();
+        RefreshBattleHero();
+        RefreshHeroScrollView(ZombieType.CommonHero);
+        RefreshHeroScrollView(ZombieType.CommonPartner);
+        RefreshWeaponScrollView();
+    }
+    /**
+     * 刷新随经验变化的数据：战斗力、名称、等级经验和VIP
+     */
+    private void RefreshProgress()
+    {
         fighting.text = FightingControler.GetAllFighting().ToString();
         ReFreshUName();
-
+        RefreshExperience();
+        RefreshVip();
+    }
+    /**
+     * 刷新等级和经验进度条
+     */
+    private void RefreshExperience()
+    {
         int level = GameRunningData.LoadData<int>(Pref_Key.Player_Level.ToString(), 1);
         int exp = GameRunningData.LoadData<int>(Pref_Key.Player_Experience.ToString(), 0);
         PlayerUpgradesData thisLevelData = null;
@@ -54,7 +74,12 @@
         playerLevel.text = level.ToString();
         // The float cast avoids integer division: 250 of 1000 gives 0.25 instead of 0.
         experienceBar.value = (float)exp / thisLevelData.Experience;
-        
+    }
+    /**
+     * 刷新VIP剩余时间
+     */
+    private void RefreshVip()
+    {
         // Child 1 shows when the first VIP has time left, child 2 when the second does, and child
         // 0 only when neither has.
         int vip1Time = VipControler.Instance.GetVIPLeft(VIPFLAG.VIP1);
@@ -85,7 +110,12 @@
                 SVIP.localPosition = Vector3.zero;
             }
         }
-
+    }
+    /**
+     * 刷新出战主角形象
+     */
+    private void RefreshBattleHero()
+    {
         HeroData hero = DataManager.GetBaseHeroData(GameRunningData.Instance.BattleHero.HeroId);
         GameObject heroBody = PoolManager.Instance.BorrowResource(hero.PrefabSlotIconPath);
         heroRoot.DestroyAllChild();
@@ -100,9 +130,6 @@
             UI2DSprite s = depthSprites[i];
             s.depth = s.depth + 4;
         }
-        RefreshHeroScrollView(ZombieType.CommonHero);
-        RefreshHeroScrollView(ZombieType.CommonPartner);
-        RefreshWeaponScrollView();
     }
     /**
      * 更新主角滚动层的内容
@@ -181,15 +208,16 @@
         InitAllData();
 
         // Listeners are added after the first InitAllData call and released in OnDisable with the
-        // same handlers.
-        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_PLAY_EXPERIENCE.ToString(), InitAllData);
+        // same handlers. The experience message only refreshes what moves with experience; the
+        // hero figure and the owned rows keep what InitAllData built.
+        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_PLAY_EXPERIENCE.ToString(), RefreshProgress);
         Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_GIFT.ToString(), RefreshGift);
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_PLAY_EXPERIENCE.ToString(), InitAllData);
+        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_PLAY_EXPERIENCE.ToString(), RefreshProgress);
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_GIFT.ToString(), RefreshGift);
     }
 
